Goods on an application can only be cancelled one job-goods item at a time. Dropping several items, or clearing the application, means repeating the cancel call, with a separate load and save for each item, and a failure partway leaves the application half cancelled. Let the business rules cancel a chosen set of job goods for one application in a single request, and also cancel everything on an application. An empty selection should succeed and change nothing, and clearing must insist on a real application number. Cancelling a single item must behave exactly as it does now.

DisableApplyGoods takes one applyID and one jobGoodsID, builds a WHERE clause from the pair, loads the matching rows, marks them deleted and hands the dataset to UpdateApplyGoods. That is fine for one item. The facade forwards exactly that pair, so today anyone who wants to drop three items from an application has to go through it three times.

The cost is more than repetition. Each call does its own load and its own save, so three items mean three of each, and if the second save fails the first item is already gone while the third is still there. The caller then has to work out what is left. The delete step itself has no such limit: it already works on however many rows the condition brings back, as the "row(s)" in the summary admits. Only the condition is narrow.

So I want to widen the condition and keep the delete step. The load, mark and save part becomes a private method that takes a condition, and three public entries feed it: the existing pair, a set of job goods, and the whole application. The tail of the present method serves as the body of that private method unchanged, including its comment about loaded rows and Delete, which holds for a wider selection just as well.

The obvious cheaper way is a loop over DisableApplyGoods inside a new method. I reject it because it keeps the separate saves and the half-finished state and merely moves them down a layer. With one dataset, all deletions reach UpdateApplyGoods in a single call. Whether that call wraps its work in a transaction is up to the data-access class and still has to be checked; even if it does not, one call is the place where such a guarantee could be given, and a loop out here is not.

Another way is to load every row of the application and pick the wanted ones in memory. That moves the comparison of JobGoodsID from the database to C#, where letter case and trailing spaces may well count differently than they do in the column. An item that the single cancel finds could then be missed by the set cancel. Putting the set into an IN list leaves the matching where it is now, and loads only rows that are going to be deleted.

The single cancel has to produce the same clause as before. For applyID "000012" and jobGoodsID "000007" the present lines give WHERE ApplyID='000012' AND JobGoodsID='000007'. The new lines assemble it from ApplyCondition and QuoteValue and arrive at the same text, character for character. A null still turns into an empty literal and a quote is still doubled, because QuoteValue contains the same expression that both halves use now.

For a set, take the same application with "000007", "000009" and "000007" again. Today that takes three calls, the last of which finds nothing if the first one succeeded. With the new method the clause is WHERE ApplyID='000012' AND JobGoodsID IN ('000007','000009'), loaded once and saved once. Repeats are dropped while the list is joined; the database would tolerate them, but the clause stays short and predictable. Items that are not on the application simply match nothing, which is also how the single cancel treats them.

The empty set needs its own answer, since IN () is not valid SQL. I return true without touching the database: nothing was asked for and nothing is left undone. It must on no account fall through to a clause with only the application in it, because that would clear everything when the user ticked nothing. For the same reason a null set is not read as "all"; it goes to ApplicationAssert.CheckCondition, and clearing an application is a separate method with its own name.

Clearing gets a stricter check on its argument. With a blank applyID the clause would be WHERE ApplyID='' and could sweep up every row that lacks an application, whereas the pair at least narrows that by job goods. So DisableAllApplyGoods asserts that applyID is neither null nor empty, using ApplicationAssert again, which probably throws when the condition is false. I leave the single cancel without that check, since its behaviour is not supposed to move.

I give the set method a name of its own and do not overload DisableApplyGoods. A call with a literal null as second argument would become ambiguous between a string and a sequence of strings, and existing code should keep compiling whatever it passes. The parameter is IEnumerable<string>, so an array or a list both fit, and that brings in System.Collections.Generic. The opening comment describes cancelling as one application and job-goods pair, so it has to change too, and the summary on the single cancel should say that it covers one pair. The facade needs forwarding methods before the screens can reach the new entries; that is a separate step.

Tests should pin the single cancel first: the same rows go, and other goods on the application stay. For a set of two out of three items, exactly those two disappear, and the same goods on another application are untouched. A repeated item and an unknown item change nothing about that outcome. An empty set returns true and leaves every row in place, which is the case I care about most. Clearing removes all rows of one application only, and a blank application number is refused before anything is loaded.

@@ -2,10 +2,11 @@
  * Business rules for ApplyGoods rows, where each method opens its own ApplyGoodss data-access
  * object and disposes it when the call ends. Searches are turned into a WHERE clause for the
  * condition loader. Saves put sequence IDs on Added rows before the dataset is passed on.
- * Cancelling loads the goods rows that match one application and job-goods pair, marks them
- * deleted and saves them through the same update call.
+ * Cancelling loads goods rows of one application (a single job goods, a chosen set, or all of
+ * them), marks them deleted and saves them together through the same update call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using RENRILIA.Base.BusinessRules;
 using RENRILIA.Base.SystemFrameworks;
@@ -78,12 +79,42 @@
 		}
 
 		/// <summary>
-		/// 取消申请货物: deletes the goods row(s) of the application
+		/// 取消申请货物: deletes the goods row(s) of one application and job-goods pair
 		/// </summary>
 		public bool DisableApplyGoods(string applyID, string jobGoodsID)
 		{
-			ApplyGoodsData data = GetApplyGoodsByCondition("WHERE ApplyID='" + (applyID ?? "").Replace("'", "''")
-				+ "' AND JobGoodsID='" + (jobGoodsID ?? "").Replace("'", "''") + "'");
+			return DeleteApplyGoods(ApplyCondition(applyID) + " AND JobGoodsID=" + QuoteValue(jobGoodsID));
+		}
+
+		/// <summary>
+		/// 批量取消申请货物: deletes the rows of several job goods of one application in one save
+		/// </summary>
+		public bool DisableApplyGoodsList(string applyID, IEnumerable<string> jobGoodsIDs)
+		{
+			ApplicationAssert.CheckCondition(jobGoodsIDs != null, "jobGoodsIDs can't be null", ApplicationAssert.LineNumber);
+			string idList = JoinQuotedValues(jobGoodsIDs);
+			// "IN ()" is not valid SQL, and an empty selection must never widen to the whole
+			// application, so there is nothing to do here.
+			if (idList == "") return true;
+			return DeleteApplyGoods(ApplyCondition(applyID) + " AND JobGoodsID IN (" + idList + ")");
+		}
+
+		/// <summary>
+		/// 取消全部申请货物: deletes every goods row of the application
+		/// </summary>
+		public bool DisableAllApplyGoods(string applyID)
+		{
+			// A blank ID would select every row that has no application.
+			ApplicationAssert.CheckCondition((applyID != null) && (applyID != ""), "applyID can't be empty", ApplicationAssert.LineNumber);
+			return DeleteApplyGoods(ApplyCondition(applyID));
+		}
+
+		/// <summary>
+		/// Loads the rows that match the condition, marks them deleted and saves them in one call
+		/// </summary>
+		private bool DeleteApplyGoods(string condition)
+		{
+			ApplyGoodsData data = GetApplyGoodsByCondition(condition);
 			// These rows were loaded, not added, so Delete only marks each one Deleted and the
 			// foreach is not disturbed; if nothing matches, the update receives an unchanged
 			// dataset.
@@ -96,5 +127,27 @@
 				return applygoodss.UpdateApplyGoods(data);
 			}
 		}
+
+		private static string ApplyCondition(string applyID)
+		{
+			return "WHERE ApplyID=" + QuoteValue(applyID);
+		}
+
+		private static string QuoteValue(string value)
+		{
+			return "'" + (value ?? "").Replace("'", "''") + "'";
+		}
+
+		// Gives 'a','b' for a, b, a: repeated values are listed once, and no values give "".
+		private static string JoinQuotedValues(IEnumerable<string> values)
+		{
+			List<string> quoted = new List<string>();
+			foreach (string value in values)
+			{
+				string item = QuoteValue(value);
+				if (!quoted.Contains(item)) quoted.Add(item);
+			}
+			return string.Join(",", quoted.ToArray());
+		}
 	}
 }
